Tapping the promotion opens its store page, but the overlay stays up, so a player who comes back from the store still faces the ad and must find the close button. The overlay should close once the store page opens, with a way to keep the old behaviour.

Today `OnTouchEnd` handles `IID_AD` by calling `Application.OpenURL(s_szStoreURL)` and then breaking out of the switch. Nothing else happens, so the overlay keeps its state. On a phone the store app comes to the front. When the player switches back, the menu is still covered by the dimmed plate and the 512 x 768 promotion. The only way out is `IID_CLOSE`, whose handler calls `m_Manager.ClearOverlayPage(0)`. Someone who has already looked at the store page has no reason to see the ad again, so this extra tap is friction.

The simplest fix is to make the same `ClearOverlayPage(0)` call right after opening the URL. That reuses the close button's exact path through the manager, so the wipe-out and fade go through `SetWipeOut` and `SetFade` as they do for a normal close. I don't want to duplicate any of that or hide the plates myself. Some builds may still want the overlay to stay up, for example to show the promotion again after a failed store launch. So I gate the behaviour on a public static flag next to the store URL and default it to true. MainMenu opens the overlay through the static instance, so a static flag fits how the page is already used. The game setup or MainMenu can clear it before showing the overlay without touching the constructor or `GetInstance`.

With the flag at its default, a tap on the ad gives two calls in order: `OpenURL` with the store address, then `ClearOverlayPage(0)`. Before, it gave only the first. With the flag cleared, the handler does exactly what it does now. The close button and the default case do not change.

A test or manual check should cover three things. Tapping the ad once opens the store and dismisses the overlay. Tapping close still dismisses it. With the flag off, the overlay survives a tap on the ad. I also need to check that `ClearOverlayPage` is safe to call while the app is losing focus. It is probably just a state change in the menu manager, but I should confirm it does not depend on a running frame.

@@ -16,6 +16,12 @@
 	/// Store page of the promoted app, in the form MainMenu uses for the review link.
 	/// </summary>
 	private const string s_szStoreURL = "https://play.google.com/store/apps/details?id=com.example.android.moreapps";
+
+	/// <summary>
+	/// When set, tapping the promotion also closes the overlay, so the player comes back from the
+	/// store to the main menu rather than to the ad. Clear it to keep the overlay up.
+	/// </summary>
+	public static bool			s_bCloseOnStoreOpen = true;
 
 	public static MMCAd			s_Instance = null;
 
@@ -81,6 +87,10 @@
 		{
 			case (int)eItemID.IID_AD:
 				Application.OpenURL(s_szStoreURL);
+				if (s_bCloseOnStoreOpen)
+				{
+					m_Manager.ClearOverlayPage(0);
+				}
 				break;
 
 			case (int)eItemID.IID_CLOSE:
